Dropping an item on an occupied slot only works when the pointer lands on the visible edge of the slot background. Most of an occupied slot is covered by the icon already sitting there. A drop on that icon does not count as a drop on the slot, so the replacement fails and the select panel is never told. A drop on any other surface also leaves the dragged icon hidden before the default release handling runs. A drop anywhere inside a slot, including on its current icon, should replace that slot's item. Every other drop should keep the icon visible.

The release handler first moves the tutorial flags forward and then, for any non-null surface, does the slot work. It looks up the select panel if it is still missing and deactivates this object. It then compares the surface's own name against "SlotBackground01", "SlotBackground02" and "SlotBackground03". Only an exact name match counts as a slot drop. Any other non-null surface falls out of the `surface != null` block and reaches `base.OnDragDropRelease(surface)`, and by then the object has already been deactivated.

The first weakness comes from where the surface comes from. The drop surface is whatever object is under the pointer at release. An item sitting in a slot is a child of that slot background and is itself a drag item, so it probably carries a collider that covers most of the slot. When the user drops a new icon onto an occupied slot, the surface is most likely that occupant icon and not the background. None of the three name checks match, so the code meant to destroy the occupant and report the new itemIndex never runs. The occupied branch in each of the three blocks is then reachable only when the pointer hits a strip of background that the icon does not cover.

The second weakness follows from the order of steps. `base.gameObject.SetActive(false)` runs before the name checks, and the only path that turns the object back on is inside a matching branch. A drop on any non-slot surface therefore hands an inactive object to the NGUI base handler. When the dragged object is a clone, the base handler probably discards it anyway. When an item already in a slot is dragged out onto some other surface, though, it is probably returned to its slot still inactive. It stays invisible there while the panel still counts it as that slot's item, and later occupant searches skip it because it is inactive.

Both problems come from testing only the surface itself and deciding too late whether the drop is a slot drop. The fix is to work out, before anything is deactivated, which slot the surface belongs to. I walk up the transform chain from the surface and stop at the first object whose name is one of the three slot names. The position of that name in a single ordered table gives the slot index that was hard-coded as 0, 1 and 2 in the three copies. If the walk reaches the root with no match, or the surface is null, the drop is not a slot drop and goes straight to the base handler with the object untouched.

There is an obvious smaller alternative: keep the three blocks and add a second check of `surface.transform.parent.name` to each. That only covers a drop exactly one level down. A hit on a child of the occupant, such as a label inside the icon, would still miss. It would also make each of the three copies longer. The three blocks already differ only in the name string and the reported index. Collapsing them into one path driven by the table removes that copying, and any later change to the placement steps is made in one place.

The placement steps stay as they are, in the same order. The panel lookup still runs before reparenting, while this object is still under the selection list. Deactivation still comes before the occupant search, so dropping an item back into its own slot does not find and destroy itself. The occupant search now runs on the resolved slot transform, not on the surface. It finds one component and destroys its object if there is one. The two branches in each old block did the same reparenting and only differed in that destroy step, so one conditional destroy followed by one shared reparenting does the same work. Reactivation still comes before the final `GetComponentInChildren` lookup that reports the itemIndex, which keeps the comment explaining that order true.

The tutorial step above is not affected. It still runs for every release regardless of the surface and before any slot work. Whether the flags advance depends only on GuidToSelectItem, GuidToBuyItem and the reward panel check, as before.

Take an example. Slot two holds an icon, and the user drops an item whose itemIndex is 4 onto that icon. Under the present lines, the surface name is the icon's name, which matches none of the three strings. The dragged object is deactivated and passed to the base handler. The occupant stays, and Refresh_Selected_ItemIndex_InItemSlot is not called. Under the new lines, the walk checks the icon's name, finds no match, moves to its parent "SlotBackground02" and gets index 1. The occupant is destroyed, the new item is reparented at local zero and reactivated, and the panel receives slot 1 with itemIndex 4.

A drop straight onto an empty "SlotBackground03" gives index 2 at the first step of the walk. The occupant search finds nothing, and the item is reparented and reported for slot 2, exactly as the third old block did. A drop onto a surface with some unrelated name and no slot ancestor now reaches `base.OnDragDropRelease` with the object still active. Before, it reached the same call after being deactivated. That difference is one a caller would notice, and it is intended.

The panel lookup used to run for any non-null surface. It now runs only on the slot path, which is the only place it is used, so nothing outside depends on the earlier lookup. `Array.IndexOf` comes from System, which the file already imports, so no new import is needed.

The walk has edge cases to check. Slot names are matched exactly, as before, so a surface elsewhere in the scene that happens to sit under an object with one of those names would count as a slot drop. The old code had the same exposure for a surface with that exact name, and the walk extends it to descendants, which is the point of the change. The walk ends at the scene root because a root transform's parent is null, so it always terminates. An inactive occupant is still skipped by the search and so is not destroyed, the same as in the old lines.

The table is private and static. Its order is the slot numbering, so it must stay "SlotBackground01", "SlotBackground02", "SlotBackground03" to keep reporting 0, 1 and 2. The public `itemIndex` field and the `cloneOnDrag` flag that other code sets stay as they are. Code that fills its array through GetComponent on the item buttons keeps working unchanged.

The header comment at the top of the file describes a drop on "a slot surface" and says nothing about other drops leaving the item visible. I update it to describe a drop on a slot surface or anything inside one, and that other drops reach the base handler with the item left active. The comment before the base call is updated the same way, and the per-slot comments that named fixed slot indices are replaced by one that refers to the slot found by the walk.

A test should drop onto a slot's background and onto an icon already inside that slot, and check that both report the same slot index and leave exactly one item there. It should also drop an item back onto its own slot and onto its own slot's child, and check that the item is not destroyed. A drop on an unrelated surface should reach the base handler with the item still active. A null surface should go straight to the base handler.

@@ -1,9 +1,10 @@
 /*
  * Lets an item icon be dropped onto one of three named item slots, and moves a two-flag tutorial
  * state forward when a drop happens outside a reward panel. On release, the tutorial flags are
- * updated and saved first. For a slot surface, the item is then reparented into the slot, any item
- * already there is destroyed, and the parent UIPanel_SelectItem is told which itemIndex now sits
- * in slot 0, 1 or 2. Other drops go to the NGUI base handler.
+ * updated and saved first. For a drop on a slot surface or on anything inside one, such as the icon
+ * already sitting there, the item is then reparented into the slot, any item already there is
+ * destroyed, and the parent UIPanel_SelectItem is told which itemIndex now sits in slot 0, 1 or 2.
+ * Other drops go to the NGUI base handler with the item left active.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,17 @@
     /// Reported to the select panel as the slot's item when this icon lands in a slot.
     /// </summary>
     public int itemIndex;
+
+    /// <summary>
+    /// Names of the item slot surfaces in slot order; the position of a name is the slot index
+    /// reported to the select panel.
+    /// </summary>
+    private static readonly string[] slotNames = new string[]
+    {
+        "SlotBackground01",
+        "SlotBackground02",
+        "SlotBackground03"
+    };
 
     private UIPanel_SelectItem uipanel_selectItem;
 
@@ -33,6 +45,28 @@
         {
             this.uipanel_selectItem = base.transform.GetComponentInParent<UIPanel_SelectItem>();
         }
+    }
+
+    // Walks up from the drop surface to the nearest slot surface and returns its slot index, or -1
+    // when the surface is null or lies outside every slot. The slot transform is returned through
+    // slot, so a drop on the icon in an occupied slot counts as a drop on that slot.
+    private static int FindSlotIndex(GameObject surface, out Transform slot)
+    {
+        slot = null;
+        if (surface == null)
+        {
+            return -1;
+        }
+        for (Transform current = surface.transform; current != null; current = current.parent)
+        {
+            int index = Array.IndexOf<string>(UI_DragAndDrop.slotNames, current.name);
+            if (index >= 0)
+            {
+                slot = current;
+                return index;
+            }
+        }
+        return -1;
     }
 
     protected override void OnDragDropRelease(GameObject surface)
@@ -60,7 +94,10 @@
                 Singleton_Achievement.SaveGuidToSelectItem();
             }
         }
-        if (surface != null)
+        // A drop on a slot surface, or on anything inside one, places this item in that slot.
+        Transform slot;
+        int slotIndex = UI_DragAndDrop.FindSlotIndex(surface, out slot);
+        if (slotIndex >= 0)
         {
             if (!this.uipanel_selectItem)
             {
@@ -70,68 +107,25 @@
             // GetComponentInChildren skips inactive objects. Dropping the item back onto its own
             // slot therefore does not find and destroy it.
             base.gameObject.SetActive(false);
-            if (surface.name == "SlotBackground01")
+            // An empty slot just receives this item. An occupied slot first has its occupant
+            // destroyed (Unity removes it at the end of the frame), so the slot ends up holding
+            // one item.
+            UI_DragAndDrop occupant = slot.GetComponentInChildren<UI_DragAndDrop>();
+            if (occupant)
             {
-                // An empty slot just receives this item. An occupied slot first has its occupant
-                // destroyed (Unity removes it at the end of the frame), so the slot ends up
-                // holding one item.
-                if (!surface.transform.GetComponentInChildren<UI_DragAndDrop>())
-                {
-                    base.transform.parent = surface.transform;
-                    base.transform.localPosition = Vector3.zero;
-                }
-                else if (surface.transform.GetComponentInChildren<UI_DragAndDrop>())
-                {
-                    UnityEngine.Object.Destroy(surface.transform.GetComponentInChildren<UI_DragAndDrop>().gameObject);
-                    base.transform.parent = surface.transform;
-                    base.transform.localPosition = Vector3.zero;
-                }
-                base.gameObject.SetActive(true);
-                // Reactivation must come before this lookup. GetComponentInChildren also checks
-                // this object itself but skips inactive ones, so it returns this item and reports
-                // its itemIndex for slot 0.
-                this.uipanel_selectItem.Refresh_Selected_ItemIndex_InItemSlot(0, base.transform.GetComponentInChildren<UI_DragAndDrop>().itemIndex);
-                return;
+                UnityEngine.Object.Destroy(occupant.gameObject);
             }
-            if (surface.name == "SlotBackground02")
-            {
-                if (!surface.transform.GetComponentInChildren<UI_DragAndDrop>())
-                {
-                    base.transform.parent = surface.transform;
-                    base.transform.localPosition = Vector3.zero;
-                }
-                else if (surface.transform.GetComponentInChildren<UI_DragAndDrop>())
-                {
-                    UnityEngine.Object.Destroy(surface.transform.GetComponentInChildren<UI_DragAndDrop>().gameObject);
-                    base.transform.parent = surface.transform;
-                    base.transform.localPosition = Vector3.zero;
-                }
-                base.gameObject.SetActive(true);
-                // Same steps as the first slot, reported as slot index 1.
-                this.uipanel_selectItem.Refresh_Selected_ItemIndex_InItemSlot(1, base.transform.GetComponentInChildren<UI_DragAndDrop>().itemIndex);
-                return;
-            }
-            if (surface.name == "SlotBackground03")
-            {
-                if (!surface.transform.GetComponentInChildren<UI_DragAndDrop>())
-                {
-                    base.transform.parent = surface.transform;
-                    base.transform.localPosition = Vector3.zero;
-                }
-                else if (surface.transform.GetComponentInChildren<UI_DragAndDrop>())
-                {
-                    UnityEngine.Object.Destroy(surface.transform.GetComponentInChildren<UI_DragAndDrop>().gameObject);
-                    base.transform.parent = surface.transform;
-                    base.transform.localPosition = Vector3.zero;
-                }
-                base.gameObject.SetActive(true);
-                // Same steps again, reported as slot index 2.
-                this.uipanel_selectItem.Refresh_Selected_ItemIndex_InItemSlot(2, base.transform.GetComponentInChildren<UI_DragAndDrop>().itemIndex);
-                return;
-            }
+            base.transform.parent = slot;
+            base.transform.localPosition = Vector3.zero;
+            base.gameObject.SetActive(true);
+            // Reactivation must come before this lookup. GetComponentInChildren also checks
+            // this object itself but skips inactive ones, so it returns this item and reports
+            // its itemIndex for the slot found above.
+            this.uipanel_selectItem.Refresh_Selected_ItemIndex_InItemSlot(slotIndex, base.transform.GetComponentInChildren<UI_DragAndDrop>().itemIndex);
+            return;
         }
-        // Null surfaces and surfaces with none of the three slot names reach the base NGUI release
-        // handling.
+        // Null surfaces and surfaces outside all three slots reach the base NGUI release handling
+        // without having been deactivated.
         base.OnDragDropRelease(surface);
     }
 }
